Placing the children of the horizontal grid layout does more work per child than it needs to. Each layout pass asks again for the same child, cell size, spacing and curve settings, and a curved, tilted row reads each child's transform position twice. It also fetches the container's width and height and never uses them. Rows that are rebuilt often, such as ones whose spacing or curve is animated, pay this for every cell. Please make the pass cheaper for long rows, with every child ending up at the same position, size and tilt as today.

The cost sits in SetCellsAlongAxis, which runs once per axis on each layout rebuild and loops over all the children. The class is built for rows that bend and spread, so spacing or curveScale is probably animated somewhere, and then this method may run as often as every frame. The work per child matters more here than in a layout that settles once.

In the vertical pass, a child in a curved and tilted row goes through rectChildren[i] five times: to set x, to read its position, to set y, to pick the target of the rotation and to read its position again. Around those calls the loop reads cellSize four times, spacing three times and curveScale five times. All of these are properties, and none of their values depends on i. The [0] and [1] accesses on cellSize and spacing also go through the Vector2 indexer where a plain field would do.

The most expensive repeat is localPosition. Unlike the settings, it is a call into the engine's transform, and the present code makes it once for height_change and again for the tilt. Between the two reads the only thing that happens is SetChildAlongAxis on axis 1, which moves the child vertically. The x component is therefore the same both times, and one read can serve the drop and the tilt. That read still has to come after the horizontal placement, as the existing comment says, because the arc depends on the x that was just written.

Ahead of the loop, width and height each fetch rectTransform.rect and then go unused: the required space comes from cell sizes and spacing, and the start offsets come from GetStartOffset. I drop both. This is a fixed cost per pass and not per child, but it is two engine calls for nothing.

My approach is to read the children list, cell size and spacing into locals, and to work out the per-row values once after startOffset: the step on each axis, whether groups and the curve apply, the radius and its square, whether to tilt, and the extra vertical shift of spacing.y times cellCount - 1. Each iteration then fetches its RectTransform once, computes x and y, and makes the same SetChildAlongAxis calls in the same order. The horizontal pass gets the same treatment for the child list and the cell size, while its tracker registration and anchors stay as they are.

I considered deriving the local x from the computed offset, so that localPosition is never read. That would mean rebuilding pivot and parent-rect arithmetic that the engine already does, and any mismatch would visibly bend the arc. Skipping children whose target has not changed is also tempting, but it needs extra reads to compare against, and it could leave a child uncorrected after something else moved it. Removing only the repeats is the safer gain.

The group gap needs care. It is tempting to turn Mathf.Floor((float) i / (float) m_ConstraintCount) into an integer division, but m_ConstraintCount is a plain divisor here. If it were ever zero, the float form gives a non-finite number while the integer form throws, and for negative values the two round differently. I keep that expression exactly and only decide once whether m_GroupsSpace is above zero. The terms are still added in the same order, so the floating-point rounding should not shift either.

Mathf.Pow(x, 2) becomes localX * localX. The square of a float fits exactly in a double, so rounding it back to a float should give the same value as the direct product, without a general power call. Mathf.Abs stays, because a child beyond the radius makes the difference negative. With a radius of 500 and x at 600, the difference is -110000 and the drop is about 168.3 before and after. The tilt there takes Acos of 1.2, which is not a number today and remains so. That is a separate question from speed, so I leave it alone.

As a worked case, take cells of 100 by 100, spacing of 10 on both axes, a constraint of 3, a groupsSpace of 20, start offsets of zero and no mirroring. Child 4 sits at column 4, so the present lines give 440 plus one gap of 20, which is 460; the new lines reach 440 and then add 20. If a child in a row of five has a local x of 300 and the radius is 500, the drop is 100 and the shift is 40, so y is 140 and the tilt about -36.87 degrees, both ways. What changes is that localPosition is read once and not twice.

A test should pin results and not speed: positions, sizes and angles for a flat row, a grouped row, a mirrored row and a curved row with rotation on and off, compared with values from the current behaviour. A negative curveScale belongs there as well, since the squared radius loses its sign while the leading term keeps it. Any gain in time should be checked in the profiler on a long curved row, because the SetChildAlongAxis calls remain and probably make up a good part of what is left.

@@ -108,20 +108,22 @@
    }
 
    void SetCellsAlongAxis(int axis) {
-      int cellCount = rectChildren.Count;
+      // Both loops run for every child on each rebuild, so shared properties are read only once.
+      var children = rectChildren;
+      int cellCount = children.Count;
+      Vector2 size = cellSize;
       if (axis == 0) {
          for (int i = 0; i < cellCount; i++) {
-            RectTransform rect = rectChildren[i];
+            RectTransform rect = children[i];
             m_Tracker.Add(this, rect, DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta);
             rect.anchorMin = Vector2.up;
             rect.anchorMax = Vector2.up;
-            rect.sizeDelta = cellSize;
+            rect.sizeDelta = size;
          }
          return;
       }
 
-      float width = rectTransform.rect.size.x;
-      float height = rectTransform.rect.size.y;
+      Vector2 gap = spacing;
       
       int groupBy = 1;
       var cellsPerMainAxis = 1;
@@ -139,13 +141,24 @@
       int actualColumnCount = Mathf.Clamp(groupBy, 1, cellCount);
       int actualRowCount = Mathf.Clamp(cellsPerMainAxis, 1, Mathf.CeilToInt(cellCount / (float) columnCount));
       Vector2 requiredSpace = new Vector2(
-         actualColumnCount * cellSize.x + (actualColumnCount - 1) * spacing.x,
-         actualRowCount * cellSize.y + (actualRowCount - 1) * spacing.y
+         actualColumnCount * size.x + (actualColumnCount - 1) * gap.x,
+         actualRowCount * size.y + (actualRowCount - 1) * gap.y
       );
       Vector2 startOffset = new Vector2(
          GetStartOffset(0, requiredSpace.x),
          GetStartOffset(1, requiredSpace.y)
       );
+
+      // These values are the same for every child, so they are worked out ahead of the loop.
+      float stepX = size.x + gap.x;
+      float stepY = size.y + gap.y;
+      bool hasGroups = m_GroupsSpace > 0;
+      float radius = curveScale;
+      float radiusSquared = radius * radius;
+      bool isCurved = !Mathf.Approximately(radius, 0);
+      bool isTilted = curveRotation;
+      // A curved row is also shifted down by one vertical spacing for each child after the first.
+      float curveShiftY = gap.y * (cellCount - 1);
 
       for (int i = 0; i < cellCount; i++) {
          int positionX;
@@ -160,21 +173,27 @@
             positionY = actualRowCount - 1 - positionY;
          // Each full group of m_ConstraintCount cells adds one groupsSpace. With a constraint of 3
          // and a groupsSpace of 20, children 3–5 shift by 20 and children 6–8 by 40.
-         if (m_GroupsSpace > 0)
-         SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX + Mathf.Floor((float) i / (float) m_ConstraintCount) * m_GroupsSpace, cellSize[0]);
-         else SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-         if (!Mathf.Approximately(curveScale, 0)) {
+         float x = startOffset.x + stepX * positionX;
+         if (hasGroups)
+            x += Mathf.Floor((float) i / (float) m_ConstraintCount) * m_GroupsSpace;
+         float y = startOffset.y + stepY * positionY;
+
+         RectTransform rect = children[i];
+         SetChildAlongAxis(rect, 0, x, size.x);
+         if (isCurved) {
             
             // Reads the x position just set above, so the horizontal placement must come first.
             // The drop is r − √|r² − x²|: 0 at x = 0, and for r = 500 and x = 300 it is 500 − 400
             // = 100.
-            float height_change = curveScale - Mathf.Sqrt(Mathf.Abs(curveScale * curveScale - Mathf.Pow(rectChildren[i].localPosition.x, 2)));
-            SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY + height_change + spacing.y * (cellCount - 1), cellSize[1]);
+            // The vertical placement leaves x alone, so this one read also serves the tilt.
+            float localX = rect.localPosition.x;
+            float height_change = radius - Mathf.Sqrt(Mathf.Abs(radiusSquared - localX * localX));
+            SetChildAlongAxis(rect, 1, y + height_change + curveShiftY, size.y);
             // The tilt is acos(x / r) in degrees minus 90. For r = 500 and x = 300, acos(0.6) =
             // 53.13°, giving −36.87°; at x = 0 the tilt is 0.
-            if(curveRotation)
-               rectChildren[i].localEulerAngles = new Vector3(0, 0, Mathf.Acos(rectChildren[i].localPosition.x / curveScale) * Mathf.Rad2Deg - 90);
-         } else SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+            if (isTilted)
+               rect.localEulerAngles = new Vector3(0, 0, Mathf.Acos(localX / radius) * Mathf.Rad2Deg - 90);
+         } else SetChildAlongAxis(rect, 1, y, size.y);
       }
    }
 }
